Picking a locked level on the level grid gives the player no feedback. The entry lights up as if it were selected, but nothing is saved, and tapping Next then does nothing at all. To the player the screen looks broken. I'd like an optional notice that appears when a locked level is picked, and again if Next is tapped while a locked level is highlighted. The notice should go away on its own after a configurable time, or stay up until the player closes it. Scenes that don't set up a notice should behave exactly as they do now.

Today `OnLevelClick` always switches on the "Selected" child of the tapped entry. It clears the previous highlight through `oldLevel` and only then checks `levelNo <= unLockedLevels`. If the check passes, it sets `isLevelClicked` and writes `levelNumber` to PlayerPrefs. If it fails, nothing else happens. `OnNextClick` only acts when `isLevelClicked` is true and has no other branch. So a locked level looks exactly like a chosen one, and the following Next tap is swallowed silently. The doc comment on `OnLevelClick` even states this as intended. That is the gap: the code knows the pick was rejected but never tells the player.

I want a notice without disturbing anything that already works. I'll add an optional `GameObject` field for a popup, in the same style as `loadingScreen`. When the field is left empty, every new code path becomes a no-op. Any scene that is not reconfigured keeps today's behaviour exactly. That matters because the level selection scene is loaded from other code, for example `QuestManager` loads "UILevelSelection" by name. I don't want to force a change on its layout.

One alternative the code suggests is to stop highlighting locked entries, turning the unconditional `SetActive(true)` on "Selected" into a conditional. That changes what the grid looks like and how `oldLevel` tracks the previous entry. It also contradicts the documented behaviour, and it still gives no explanation. Another option is to reuse the "Lock" child of the entry as a visual cue, for example by pulsing it. But `Start` already hides that child on unlocked entries, and the first entry is never touched, so it carries meaning I would rather not overload. A separate popup object is the least invasive choice and is easy for a designer to style.

For dismissal I'll add a public `lockedPopupDuration` that defaults to 2 seconds, plus a private countdown. `Update` is currently empty, which makes it the natural place to tick the timer with `Time.deltaTime`. It hides the popup once the timer reaches zero. A duration of zero or less means the popup stays until the player closes it. For that I'll expose a public `OnLockedPopupClose` method that a close button can call from the inspector, the same way the existing `OnBackClick` and `OnNextClick` are wired. Time scale is presumably normal on a menu screen, so `Time.deltaTime` is enough.

Showing and hiding go through two small private helpers. Each helper checks the field for null, so the rest of the class never needs to. `ShowLockedPopup` resets the timer to the duration and activates the object. Tapping a second locked level therefore restarts the countdown instead of letting a stale one close the popup early. `HideLockedPopup` deactivates the object and zeroes the timer.

The popup is shown from two places. The first is the new else branch after `levelNo <= unLockedLevels` in `OnLevelClick`. The second is `OnNextClick`, when `isLevelClicked` is false and a locked level is the current highlight. To detect the second case I'll compare `oldLevel` with `unLockedLevels`. `oldLevel` always holds the last tapped level number once anything has been tapped, and it starts at -1. A Next tap with nothing selected therefore gives -1 > `unLockedLevels`, which is false, and stays silent as before. Showing the popup for that case would be misleading, because the player hasn't hit a lock.

The successful branch of `OnLevelClick` also calls `HideLockedPopup`. If the player taps a locked level and then quickly taps an unlocked one, the stale notice disappears immediately instead of lingering over a valid selection. `Start` also hides the popup right after showing the ad and before reading the unlock count, so a designer can leave it active in the editor without it flashing up when the scene opens.

One subtlety is the value of `unLockedLevels` during a click. The loop in `Start` clamps it to 11 when the stored count is larger. By the time a click arrives it holds the clamped value, and the popup decision uses that same value, so the notice always agrees with whether a level actually gets stored. Suppose the stored count is 15. `unLockedLevels` ends up at 11. Tapping level 12 highlights child 11 and stores nothing, as today. With the new lines it also shows the popup for 2 seconds. Tapping Next afterwards then sees `isLevelClicked` false and `oldLevel` 12 > 11, so the popup shows again with a fresh timer. Today that Next tap does nothing visible. Tapping level 3 instead stores `levelNumber` 3 and hides any popup, and Next loads "Gameplay" exactly as before.

With a fresh install, `unLockedLevels` is 1. Tapping level 2 shows the popup. Tapping level 1 hides it and selects level 1. If `lockedLevelPopup` is unassigned, both taps behave as they do today: level 2 gets highlighted without feedback, and level 1 is stored.

The doc comment on `OnLevelClick` says a locked pick means "Next does nothing". That stops being true once Next can bring up the notice, so I'll reword it to describe the popup. The clarifying comment inside `OnNextClick` about clearing the flag first remains accurate, because that branch is unchanged.

A test should cover the following. An unassigned popup changes nothing. A locked tap activates the popup and leaves `levelNumber` unwritten. An unlocked tap after a locked one deactivates it. Next with a locked highlight reactivates it. Next with no selection at all leaves it inactive. The countdown hides the popup after `lockedPopupDuration`, and a non-positive duration keeps it up until `OnLockedPopupClose` runs.

@@ -13,11 +13,18 @@
     public bool isLevelClicked;
     private int unLockedLevels;
     public GameObject loadingScreen;
+    // Optional notice shown when a locked level is picked, or when Next is tapped on one.
+    // Leave it empty to keep the screen silent about locked picks.
+    public GameObject lockedLevelPopup;
+    // Seconds the notice stays up; 0 or less keeps it up until OnLockedPopupClose is called.
+    public float lockedPopupDuration = 2f;
+    private float lockedPopupTimer;
     int oldLevel = -1;
     // Use this for initialization
     void Start()
     {
         MoPubAds.showAd(MoPubAds._interstitialOnSelectionId);
+        HideLockedPopup();
         unLockedLevels = PlayerPrefs.GetInt("unlockedLevels");
         // An unset key reads 0, so the first visit saves 1 unlocked level.
         if (unLockedLevels == 0)
@@ -43,12 +50,21 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Counts down the locked notice; a non-positive duration leaves it to the close button.
+        if (lockedLevelPopup != null && lockedLevelPopup.activeSelf && lockedPopupDuration > 0f)
+        {
+            lockedPopupTimer -= Time.deltaTime;
+            if (lockedPopupTimer <= 0f)
+            {
+                HideLockedPopup();
+            }
+        }
     }
 
     /// <summary>
     /// levelNo is 1-based; child levelNo-1 is its grid entry. A locked level still
-    /// shows as selected but is not stored, so Next does nothing.
+    /// shows as selected but is not stored, so Next does not load; instead the
+    /// lockedLevelPopup, if set, is shown.
     /// </summary>
     public void OnLevelClick(int levelNo)
     {
@@ -67,7 +83,12 @@
         if (levelNo <= unLockedLevels)
         {
             isLevelClicked = true;
+            HideLockedPopup();
             PlayerPrefs.SetInt("levelNumber", levelNo);
+        }
+        else
+        {
+            ShowLockedPopup();
         }
     }
 
@@ -80,11 +101,41 @@
             loadingScreen.SetActive(true);
             Application.LoadLevel("Gameplay");
         }
+        else if (oldLevel > unLockedLevels)
+        {
+            // A locked level is highlighted: remind the player instead of ignoring the tap.
+            ShowLockedPopup();
+        }
     }
 
     public void OnBackClick()
     {
         Application.LoadLevel("MainMenu");
+    }
+
+    public void OnLockedPopupClose()
+    {
+        HideLockedPopup();
+    }
+
+    void ShowLockedPopup()
+    {
+        if (lockedLevelPopup == null)
+        {
+            return;
+        }
+        // Restart the countdown so a repeat tap keeps the notice up for the full duration.
+        lockedPopupTimer = lockedPopupDuration;
+        lockedLevelPopup.SetActive(true);
+    }
+
+    void HideLockedPopup()
+    {
+        if (lockedLevelPopup != null)
+        {
+            lockedLevelPopup.SetActive(false);
+        }
+        lockedPopupTimer = 0f;
     }
 
     public void OnImageClicked(int iconNo)
